User-scoped settings are stored separately for each version of the application. After an update, every value a user saved earlier seems to vanish: retry counts, cache-saving options and the UI culture all fall back to their defaults until the user sets them again. The settings class should carry the previous version's user values into the new version on its own, once, the first time the new version runs. If that carry-over cannot be done, it should fail quietly, leave the settings as they are now, and try again next time.

The class is a thin layer over ApplicationSettingsBase. Every typed property goes through the overridden indexer, which takes a static lock. The explicit ICommonConfig.Save takes the same lock around ApplicationSettingsBase.Save and turns a ConfigurationException into false. Read-write values are user-scoped and read-only ones are application-scoped. The doc comment on CheckObjectInCacheForConverter says that after a successful Save the saved value is read back "in later instances". That is true only while the application version stays the same.

The cause is how the default local file provider stores user-scoped values. It probably keeps them in a user configuration file under a folder tied to the assembly version. A new build therefore finds no stored user values and every user-scoped property falls back to its DefaultSettingValue. Take a user who saved RepeatCallsServerCount as 3 and UseSupplierProducts as true under one version. After an update, this class returns 0 and false. Nothing fails and nothing is reported, so the lost preferences just look like a reset. The framework already has a way to fix this. ApplicationSettingsBase.Upgrade copies the previous version's user values into the current one. The class never calls it.

The usual pattern is a user-scoped boolean flag whose default is "True". On a new version no stored value exists, so the flag reads true. The class then calls Upgrade, clears the flag and saves. From then on the stored flag reads false and nothing more happens. I am adding that flag as one more user-scoped property. Its type, attributes and getter/setter shape match the others, because ApplicationSettingsBase probably finds settings by reflecting over public instance properties that carry a scope attribute. A private property would not be seen. I am giving it an ordinary public setter like the other read-write settings. A narrower setter might be marked read-only by the base class, and then the indexer would refuse the write. The class is internal and the property is not on ICommonConfig, so callers of the interface never see it.

The migration runs from an explicit parameterless constructor. The class has no constructor today, so the implicit one is public and parameterless. CommonConfig builds the instance inside a Lazy with "new DefaultCommonConfig()", so keeping the public parameterless signature keeps that working. Doing the work at construction means the first read of any setting already sees carried-over values. If the check sat in each getter, every property would need to know about migration, and the first read could race the copy on another thread.

I considered doing the migration lazily inside the indexer on first access, or leaving it to the caller. A check in the indexer adds a branch to every read of every setting, and those reads happen from many download threads. Leaving it to the caller means every place that creates the settings must remember to do it. The constructor runs once per instance. The comment on the lock also mentions a second instance made to reload the settings. For that second instance the stored flag already reads false, so it only does one extra read.

Locking needs care. Upgrade copies values and then reloads. If it ran while another instance was saving, the copy and the save could interleave, which the header comment promises never happens for Save. ApplicationSettingsBase.Upgrade is virtual, so I am overriding it to take the same static mutex and then call base.Upgrade. The migration method itself also holds the mutex for its whole check, copy, clear and save sequence. That way two instances created at once cannot both decide to upgrade and then both save. Monitor locks are re-entrant, so nested acquisitions on the same thread are harmless. These include the indexer inside the flag read and write, the Upgrade override, the explicit Save, and probably the indexer if the base class reads values during Reload.

For saving I reuse the existing explicit ICommonConfig.Save by casting this to the interface. That keeps one place that decides which exceptions become a quiet failure, and the comment there about bare Save resolving to the base method stays true. A false result needs no handling. The stored flag is still true, so the next instance simply tries again.

Failure handling follows what Save already does. Reading the flag, or calling Upgrade, can raise a ConfigurationException, most likely ConfigurationErrorsException from an unreadable user file. I catch ConfigurationException around that part and return without clearing the flag. This matters more than it looks. The instance is built inside a Lazy, and a Lazy with default thread safety caches an exception from its factory. If the constructor let a configuration error escape, every later access to the settings would rethrow it, even after the file was repaired, and property reads that work today would stop working. Swallowing it leaves the instance as it is today, and a later read of the same broken value still fails at the read, as before. Exceptions of other types still propagate, just as Save's comment already states for saving.

Next, the interaction between Upgrade and the flag. When an older version already had the flag, Upgrade copies its stored false into the new version. When the older version predates the flag, Upgrade probably skips it because there is nothing to copy, and it keeps its default true. Either way the method sets it to false afterwards and saves, so the outcome is the same. On a fresh install with no previous version, Upgrade finds nothing, all values stay at their defaults, and the flag is cleared and saved. The user file is then written a little earlier than it would otherwise be. Upgrade ends with a reload, which would discard unsaved in-memory changes. In the constructor there are none yet, so nothing is lost.

Application-scoped settings are untouched. HomePath, MainRegKey and ServerUrl come from the application's own configuration and are not part of what Upgrade copies. Their doc comment, which says Save never writes HomePath, stays accurate. No existing setting changes name, scope or default, so stored files from older versions remain readable. The only addition to the stored format is one new boolean entry, and older versions will ignore it.

Some comments have to follow the behaviour. The header block gains a paragraph on the one-time carry-over on a version change and on how failures leave the values as they are. The class summary mentions it too. The comment on CheckObjectInCacheForConverter now says that the saved value also reaches instances of a later version of the application, so it no longer suggests that values survive only within one version. The new property and the override get their own short comments explaining the flag and why Upgrade takes the lock.

To make this concrete, suppose version A stored CacheSavingPeriod 7 and DailyCacheSaving true, and version B then starts. Today, reading the two properties in B gives 0 and false. After the change, the B constructor reads the flag as true, Upgrade brings over 7 and true, the flag becomes false and is saved. Both properties now read 7 and true, and a second instance created in B reads the flag as false and does no copy. For a fresh install the change leaves the visible values exactly as today: 0, false and the empty string.

A test should pin down several cases. A brand-new instance with no stored values reports the defaults and leaves the flag false in storage after construction. A value saved under a simulated previous version appears in a new-version instance. A second instance does not call Upgrade again. A ConfigurationException during the copy leaves the flag set and does not escape the constructor. The Lazy in CommonConfig then still hands out a usable instance.

@@ -4,6 +4,11 @@
  * interleaves with a read or write of a value. When nothing is stored, the DefaultSettingValue
  * string is converted to the property type, so "0" becomes int 0, "False" becomes false and ""
  * becomes an empty string.
+ *
+ * User-scoped values are stored per application version. The first instance created by a new
+ * version copies the previous version's user values over, once, under the same lock, and saves
+ * them. When the copy fails with ConfigurationException the values stay as they are and a later
+ * instance tries again.
  */
 namespace Brarovo.Common
 {
@@ -12,7 +17,9 @@
     /// <summary>
     ///     The default common settings: the read-write values are user-scoped and are written
     ///     by Save(), the read-only ones are application-scoped. Values are read and written
-    ///     under one lock, as downloads read them from several threads at once.
+    ///     under one lock, as downloads read them from several threads at once. User values
+    ///     saved by an earlier version of the application are carried over the first time an
+    ///     instance is created by a new version.
     /// </summary>
     internal sealed class DefaultCommonConfig : ApplicationSettingsBase, ICommonConfig
     {
@@ -21,6 +28,48 @@
         /// instance made to reload the settings.
         /// </summary>
         private static readonly object mutex = new object();
+
+        /// <summary>
+        /// Creates the settings and, on the first run of a new application version, carries the
+        /// user values of the previous version over.
+        /// </summary>
+        public DefaultCommonConfig()
+        {
+            MigrateFromPreviousVersion();
+        }
+
+        /// <summary>
+        /// While the stored flag reads true, copies the previous version's user values in, clears
+        /// the flag and saves, so this runs once per version. Nothing here lets a
+        /// ConfigurationException escape: on failure the values stay as they are and the next
+        /// instance tries again.
+        /// </summary>
+        private void MigrateFromPreviousVersion()
+        {
+            lock (mutex)
+            {
+                try
+                {
+                    if (!SettingsUpgradeRequired)
+                    {
+                        return;
+                    }
+
+                    Upgrade();
+                    SettingsUpgradeRequired = false;
+                }
+                catch (ConfigurationException)
+                {
+                    // Keep the values as they are; the stored flag is still set, so the next
+                    // instance tries again.
+                    return;
+                }
+
+                // A failed save returns false and leaves the stored flag set, so the next
+                // instance tries again.
+                ((ICommonConfig)this).Save();
+            }
+        }
 
         public override object this[string propertyName]
         {
@@ -31,8 +80,22 @@
         }
 
         /// <summary>
+        /// Copies the previous version's user values under the same lock as the indexer and Save,
+        /// so the copy and the reload that follows it never interleave with a read, write or save
+        /// on another instance.
+        /// </summary>
+        public override void Upgrade()
+        {
+            lock (mutex)
+            {
+                base.Upgrade();
+            }
+        }
+
+        /// <summary>
         /// With no saved user value this reads false. After a successful Save it reads the saved
-        /// value in later instances.
+        /// value in later instances, including those of a later version of the application, which
+        /// carry the value over on first run.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool CheckObjectInCacheForConverter
@@ -141,6 +204,18 @@
         {
             get { return (bool)this[nameof(CanArchiveCache)]; }
             set { this[nameof(CanArchiveCache)] = value; }
+        }
+
+        /// <summary>
+        /// Reads true until this version of the application has carried the user values over
+        /// from the previous version; the constructor clears it and saves. It is not one of the
+        /// common settings callers change.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool SettingsUpgradeRequired
+        {
+            get { return (bool)this[nameof(SettingsUpgradeRequired)]; }
+            set { this[nameof(SettingsUpgradeRequired)] = value; }
         }
 
         /// <summary>
